Once a landed item becomes a jump pad, it stays in the level for good and launches the player any number of times. Designers cannot make pads that wear out. There is no way to cap how often a pad can be used, and no way to have it vanish some time after landing. A level that spawns many items therefore fills up with permanent pads.

Designers want two per-item limits: a number of launches and a lifetime after landing. Zero should mean unlimited, so existing prefabs behave as they do now. A pad on its last launch should be able to show a distinct material, so the player can see it is about to break.

Right now an item that touches the Environment layer plays "itam", sets groundTouched, turns kinematic and calls SetState(ItemEnum.Jump_stationary). From then on every Player-layer contact goes to the stationary branch of OnCollisionEnter. That branch calls EnterJumppdad on the character's ItemReactions and does nothing else. The comment there says so directly: the pad is not destroyed, so it can launch the player again. Nothing in the class counts launches or remembers when the item landed. Once groundTouched is true, Update simply returns. A landed pad therefore never goes away unless something on the character_weapon layer hits it.

That is the gap. A spawner that keeps throwing items leaves a growing field of permanent pads. A designer also has no lever to make a pad a one-shot or few-shot object, or to let it time out. Both limits belong to the pad's own lifecycle, so the place for them is this class and not ItemReactions. ItemReactions only knows the player was launched. It knows nothing about which pad did it.

I want two public fields next to groundTouched. maxLaunches is an int, and padLifetime is a float in seconds. Both default to 0, and 0 means unlimited. That default matters. Prefabs and scenes already in use have serialized values for the existing fields and none for these. With a zero default they come up exactly as they behave today. The existing tests also build items with only Mat_Jumppad and Items set. They check that a landed throwable ends up with Mat_Jumppad on its renderer, and that a stationary pad is still there after a contact. Both checks stay true with unlimited defaults. I treat a negative maxLaunches the same as 0, so a stray negative value in the inspector does not break a pad immediately.

To count launches I need private state: launchesUsed, landedTime, and a spent flag. landedTime and launchesUsed are set on the first Environment contact only, guarded by !groundTouched. If the kinematic pad ever registers another Environment contact, its clock and counter will not reset. The animation and SetState call in that branch stay as they are. The counter starts at the first landing, because launches only count once the item is a pad. Contacts while it is still flying as a throwable or shootable take their own branches and destroy the item anyway.

The stationary branch then calls a small RegisterLaunch after EnterJumppdad. With maxLaunches at 0 or below it returns at once, which is today's behaviour. Otherwise it increments launchesUsed. When nothing is left, it marks the pad spent and destroys it. The launch happens first, then the pad breaks. The last use still launches the player, which is what a designer setting "two launches" expects. This mirrors the throwable branch, which also launches and destroys in the same contact. The comment about the pad never being destroyed becomes false, so I rewrite it to say the pad breaks after its last launch when maxLaunches is set.

The spent flag exists because Destroy is deferred to the end of the frame. That same fact is what lets the throwable branch call EnterJumppdad after Destroy. Two player colliders, or two contacts in one physics step, could otherwise both reach the stationary branch after the last launch was used up. The second contact would then launch the player from a pad that is already breaking. So the stationary branch only runs its body when the pad is not spent. The character_weapon branch also sets spent before destroying. A weapon hit and a player contact in the same frame then cannot still produce a launch.

For the lifetime I replace the bare else/return in Update with a check. If padLifetime is above 0, the pad is not spent, and Time.time minus landedTime has reached padLifetime, the pad marks itself spent and destroys itself. I use Time.time rather than accumulating deltaTime into a field. landedTime is already a timestamp, and a single comparison per frame is all that is needed. Because spent is set first, the condition is false on any later frame before the destruction goes through, so Destroy is requested once. The check uses >=. A lifetime of exactly padLifetime seconds expires on the first frame at or after that moment.

For the visual warning I add a public Mat_JumppadWorn next to the other materials, plus a public read-only RemainingLaunches. It returns -1 for an unlimited pad. Otherwise it returns maxLaunches minus launchesUsed, clamped at 0. It is handy for ItemReactions or UI to query, and it keeps the material rule in one place. A private JumppadMaterial() returns Mat_JumppadWorn when one is assigned and exactly one launch remains, and Mat_Jumppad otherwise. SetState's stationary case uses it instead of Mat_Jumppad directly. RegisterLaunch reapplies it when the count drops to one. The SetState summary still holds: only the stationary and shootable states change the material, and Jump_throwable keeps the current one.

I considered putting the countdown and timer into ItemReactions, or into a separate component on the pad. The material switch, the destruction and the landing time all live here already, though. Spreading them out would mean more cross-object lookups on top of the existing Character tag lookup. I also considered destroying the pad before calling EnterJumppdad, as the throwable branch does. Ordering the launch first makes the intent clearer, and with deferred destruction both orders behave the same in practice.

Edge cases. maxLaunches of 1 with a worn material assigned shows the worn look right after landing. One launch remains at that moment, which is accurate. Without Mat_JumppadWorn nothing changes visually, and that is the default. A pad with both limits set disappears on whichever comes first. A throwable or shootable that never lands is unaffected by padLifetime, because the timer only runs in the groundTouched branch. Unbounded flight is a separate matter that I am leaving alone.

Here is an example. Take maxLaunches = 2 and padLifetime = 0, landing at Time.time 3.0. Today the first, second and third player contacts all launch and the pad stays. With the change, the first contact launches and leaves one launch, and the renderer switches to Mat_JumppadWorn if one is set. The second contact launches, marks the pad spent and destroys it, so there is no third contact. In a second example, with maxLaunches = 0 and padLifetime = 5 landing at 3.0, today the pad lives forever. With the change, Update destroys it on the first frame where Time.time is 8.0 or later, and every contact before then launches as it does now.

Tests should pin down several things. With defaults, a landed throwable still carries Mat_Jumppad and a stationary pad survives repeated player contacts. With maxLaunches = 2, the pad is gone after the second contact, and RemainingLaunches reads 1 after the first. With a worn material and maxLaunches = 2, the renderer holds Mat_JumppadWorn after one launch. A character_weapon contact still removes the item in any state. The lifetime path needs time to advance, so it may have to be covered in a play-mode test rather than the existing edit-mode style.

I also update the header comment. It describes a jump pad as launching the player and staying, and that now holds only when the limits are left at zero.

@@ -2,7 +2,9 @@
  * The item moves along its local Z axis until it hits the Environment layer. It then plays "itam",
  * stops, becomes kinematic and turns into a stationary jump pad. Player-layer contacts go to
  * ItemReactions on the Player-tagged object, depending on Items. A jump pad launches the player
- * and stays. A throwable launches the player and is destroyed. A shootable reports a weapon pickup
+ * and stays, unless maxLaunches or padLifetime is set: then it breaks after its last launch or
+ * disappears padLifetime seconds after landing, and shows Mat_JumppadWorn (if assigned) while
+ * one launch is left. A throwable launches the player and is destroyed. A shootable reports a weapon pickup
  * and is destroyed. A character_weapon contact destroys the item.
  */
 using UnityEngine;
@@ -16,9 +18,21 @@
 
     public bool groundTouched;
 
+    // How many times a landed jump pad can launch the player before it breaks. 0 means unlimited.
+    public int maxLaunches = 0;
+
+    // Seconds a landed jump pad stays in the level before it disappears. 0 means it stays forever.
+    public float padLifetime = 0;
+
+    int launchesUsed;
+    float landedTime;
+    // Set once the item is about to be destroyed, so no further launch is handed out this frame.
+    bool spent;
+
     Renderer myRend;
     public Material Mat_Jumppad;
     public Material Mat_Weapon;
+    public Material Mat_JumppadWorn;
 
     GameObject Character;
 
@@ -32,6 +46,32 @@
     }
 
     public ItemEnum Items;
+
+    /// <summary>
+    /// Launches this pad still has before it breaks, or -1 when maxLaunches is 0 (or below) and
+    /// the pad never wears out.
+    /// </summary>
+    public int RemainingLaunches
+    {
+        get
+        {
+            if (maxLaunches <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxLaunches - launchesUsed);
+        }
+    }
+
+    // The worn material marks a pad on its last launch, if one is assigned.
+    Material JumppadMaterial()
+    {
+        if (Mat_JumppadWorn != null && RemainingLaunches == 1)
+        {
+            return Mat_JumppadWorn;
+        }
+        return Mat_Jumppad;
+    }
 
     /// <summary>
     /// Only the stationary and shootable states change the material. Jump_throwable keeps the
@@ -44,7 +84,7 @@
         switch (Items)
         {
             case ItemEnum.Jump_stationary:
-                myRend.material = Mat_Jumppad;
+                myRend.material = JumppadMaterial();
                 break;
 
             case ItemEnum.Jump_shootable:
@@ -79,9 +119,11 @@
             // units per second.
             myRB.transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
         }
-        else
-        {
-            return;
+        else if (padLifetime > 0 && !spent && Time.time - landedTime >= padLifetime)
+        {
+            // The pad has stayed its full lifetime; remove it like a used-up pad.
+            spent = true;
+            Destroy(gameObject);
         }
     }
 
@@ -93,6 +135,12 @@
             myanim.Play("itam");
             // Setting groundTouched stops the movement in Update, and isKinematic takes the body
             // out of physics simulation.
+            if (!groundTouched)
+            {
+                // The pad's wear starts counting from its first landing.
+                landedTime = Time.time;
+                launchesUsed = 0;
+            }
             groundTouched = true;
             myRB.isKinematic = true;
             // After landing the state is always Jump_stationary, so the throwable and shootable
@@ -102,8 +150,13 @@
 
         else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Player") && Items == ItemEnum.Jump_stationary)
         {
-            // The pad is not destroyed, so it can launch the player again.
-            Character.GetComponent<ItemReactions>().EnterJumppdad();
+            // Without maxLaunches the pad stays and can launch the player again; with it, the pad
+            // breaks after its last launch.
+            if (!spent)
+            {
+                Character.GetComponent<ItemReactions>().EnterJumppdad();
+                RegisterLaunch();
+            }
         }
 
         else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Player") && Items == ItemEnum.Jump_throwable)
@@ -121,10 +174,32 @@
         }
         else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("character_weapon"))
         {
-            Destroy(gameObject);
-        }
-
-
+            spent = true;
+            Destroy(gameObject);
+        }
+
+
+    }
+
+    // Counts one launch of a landed pad and breaks it once maxLaunches is used up.
+    void RegisterLaunch()
+    {
+        if (maxLaunches <= 0)
+        {
+            return;
+        }
+
+        launchesUsed++;
+
+        if (RemainingLaunches == 0)
+        {
+            spent = true;
+            Destroy(gameObject);
+        }
+        else if (RemainingLaunches == 1)
+        {
+            myRend.material = JumppadMaterial();
+        }
     }
 
 
